A font scheme can be turned into JSON, but the same JSON cannot be turned back into a font scheme: any attempt fails as not supported. Make deserializing a font scheme work, restoring its name and its major and minor fonts under the keys currently in use. Keys it does not know should be ignored, and JSON that is not an object should be rejected as invalid.

FontSchemeConvertor handles only one direction. Its Read has a single statement, which throws NotSupportedException whatever the JSON holds, so a serialized FontScheme is a dead end for the serializer. Elsewhere in the program, the export code takes the name out of a dictionary by hand, using KeyWords.FontSchemeNameProperty at WordDocument.KeyIndex, and the theme converter serializes the scheme with typeof(FontScheme). The keys are therefore already settled, and reading only has to follow them.

I fill in Read itself, because the converter is where the serializer already arrives. The method walks the object one property at a time and compares each key with the KeyWords entry at the current WordDocument.KeyIndex. The name is read as a string. The two nested sets go through JsonSerializer.Deserialize with the caller's options, so this class needs no knowledge of how MajorMinorFontScheme is laid out. Picking out its members here would duplicate that type's format. The price is a dependency: MajorMinorFontScheme probably has a converter of its own, and it still has to be checked that it can read. If it refuses, JSON containing a nested set fails there, and that type needs the same treatment before a full scheme can be restored.

Take an object whose only property is the name key with the value "Office". Today it ends in NotSupportedException; with the new Read it gives a FontScheme whose FontSchemeName is "Office" and whose two sets are whatever a new FontScheme starts with. An empty object likewise gives a plain new scheme. An array such as [] also throws NotSupportedException today, and will throw JsonException instead, which is the usual signal for JSON of the wrong shape. Anyone who catches NotSupportedException from this converter would notice the difference, though relying on that seems unlikely.

Some cases need care. An unknown key must be passed over together with its whole value, or a nested object's closing brace would be mistaken for the end of the scheme. I use TrySkip for that rather than Skip, since Skip throws when the reader is not on its final block, which can happen when deserializing from a stream. An explicit null for a nested set puts null in the property, while a missing key leaves the starting value alone. JSON written under a different KeyIndex has keys that do not match, so they are ignored and the result is a plain new scheme; guessing between key sets would be riskier than following the current one.

The summary on the converter says it is for serialization only, so it has to mention both directions. A test should pin the name coming back, an unknown key holding a nested object placed before the name, the empty object, and JsonException for an array. A round trip with both sets filled belongs there too, since it also settles the question about MajorMinorFontScheme.

@@ -74,7 +74,7 @@
         #endregion
 
         /// <summary>
-        /// Font scheme convertor class for serialization
+        /// Font scheme convertor class for serialization and deserialization
         /// </summary>
         public class FontSchemeConvertor : JsonConverter<FontScheme>
         {
@@ -97,8 +97,39 @@
             /// <returns>serialized font scheme object</returns>
             public override FontScheme Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
             {
-                // Reading is not supported, so deserializing any JSON into FontScheme throws.
-                throw new System.NotSupportedException();
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException();
+                }
+                // A key that is missing from the JSON leaves its property as the constructor set it.
+                FontScheme fontScheme = new FontScheme();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    // The reader is on a property name here. The keys are the ones Write uses, taken
+                    // at the same WordDocument.KeyIndex.
+                    if (reader.ValueTextEquals(KeyWords.FontSchemeNameProperty[WordDocument.KeyIndex]))
+                    {
+                        reader.Read();
+                        fontScheme.FontSchemeName = reader.GetString();
+                    }
+                    else if (reader.ValueTextEquals(KeyWords.MajorFontSchemeProperty[WordDocument.KeyIndex]))
+                    {
+                        reader.Read();
+                        fontScheme.MajorFontScheme = JsonSerializer.Deserialize<MajorMinorFontScheme>(ref reader, options);
+                    }
+                    else if (reader.ValueTextEquals(KeyWords.MinorFontSchemeProperty[WordDocument.KeyIndex]))
+                    {
+                        reader.Read();
+                        fontScheme.MinorFontScheme = JsonSerializer.Deserialize<MajorMinorFontScheme>(ref reader, options);
+                    }
+                    else
+                    {
+                        // An unknown key is passed over with its whole value. Skip would throw when
+                        // the JSON comes from a stream in several blocks; TrySkip does not.
+                        reader.TrySkip();
+                    }
+                }
+                return fontScheme;
             }
             /// <summary>
             /// To write the font scheme object properties to serialized JSON string
